The flame thrower's reach is fixed in code, so designers cannot make a shorter or longer variant the way they already tune its damage. Make the reach adjustable per prefab, with obstacle blocking and cone shape following it, and existing prefabs behaving exactly as today.

DynamicCollider casts three rays from realRoot, each with a literal length of 5f, and rewrites the far edge of the polygon from the results. When a ray hits nothing, the far points fall back to the literals (5.5f, -1), (5.5f, 0) and (5.5f, 1). The reach is therefore written out six times, while minDamage, maxDamage and damageCDTime are public fields that can be set on each prefab. A short pilot flame or a long boss flame currently needs a code change.

I want one public float, flameRange, defaulting to 5f, that feeds both the ray length and the no-hit points. The two have to move together: if only the rays grew, the open cone would still end at 5.5, and if only the points grew, the flame would pass through a wall beyond 5 units. Scaling the transform instead is tempting, but it would leave the ray length alone and distort the polygon relative to the measured hit distances. The divisor in hit.distance / 5 is not the range. It is the cone's slope, matching the 0.2f used to tilt the outer rays, so it stays 5, and the open half width becomes flameRange / 5.

With the default, a miss on the lower ray gives (0.5 + 5, -5 / 5), which is the same (5.5, -1) as now. With flameRange at 8 and no obstacle, that point becomes (8.5, -1.6), where today it can only be (5.5, -1). A wall 6 units ahead on the middle ray is missed today and yields (5.5, 0); at range 8 it is hit and yields (6.5, 0). A hit at 2.5 still gives (3, -0.5) on the lower edge for any range that reaches it.

Prefabs saved without the field should pick up the initializer's 5f, so they keep their shape. I add no clamp for zero or negative values, in line with the neighbouring damage fields. These lines only shape the trigger, so the visible flame probably has to be sized to match on each prefab, and the field's comment should say so. A test should pin the default points, a longer and a shorter range without obstacles, and a wall between 5 units and the longer range.

@@ -20,6 +20,11 @@
 	public int minDamage = 2;
 	public int maxDamage = 2;
 	public float damageCDTime = 0.5f;
+	/// <summary>
+	/// How far the flame reaches past the nozzle, in units. It sizes only the damage area and the
+	/// obstacle raycasts, so the visible flame has to be matched to it on the prefab.
+	/// </summary>
+	public float flameRange = 5f;
 	public LayerMask ObstaclesLayerMask;
 	private Map<Collider2D, float> enemyList = new Map<Collider2D, float>();//Collider和上次攻击的时间
 	/// <summary>
@@ -89,14 +94,15 @@
 
 	private void DynamicCollider()
 	{
-		RaycastHit2D hit = MMDebug.RayCast(realRoot.position, transform.right-transform.up*0.2f, 5f, ObstaclesLayerMask, MMColors.Green, true);
+		RaycastHit2D hit = MMDebug.RayCast(realRoot.position, transform.right-transform.up*0.2f, flameRange, ObstaclesLayerMask, MMColors.Green, true);
 		// A hit pulls the edge in to offset plus hit distance and narrows it in proportion, so a
-		// hit at 2.5 gives (3, -0.5); with no hit the full 5.5 by 1 cone is kept.
-		points[1] = hit.collider? new Vector2(offset +hit.distance,  - hit.distance /5):new Vector2(5.5f, -1);
-		hit = MMDebug.RayCast(realRoot.position, transform.right, 5f, ObstaclesLayerMask, MMColors.Green, true);
-		points[2] = hit.collider ? new Vector2(offset + hit.distance, 0) : new Vector2(5.5f, 0);
-		hit = MMDebug.RayCast(realRoot.position, transform.right + transform.up * 0.2f, 5f, ObstaclesLayerMask, MMColors.Green, true);
-		points[3] = hit.collider ? new Vector2(offset + hit.distance, hit.distance / 5) : new Vector2(5.5f, 1);
+		// hit at 2.5 gives (3, -0.5); with no hit flameRange takes the place of the hit distance,
+		// which is 5.5 by 1 at the default range. The 5 is the cone's slope, not its range.
+		points[1] = hit.collider? new Vector2(offset +hit.distance,  - hit.distance /5):new Vector2(offset + flameRange, -flameRange / 5);
+		hit = MMDebug.RayCast(realRoot.position, transform.right, flameRange, ObstaclesLayerMask, MMColors.Green, true);
+		points[2] = hit.collider ? new Vector2(offset + hit.distance, 0) : new Vector2(offset + flameRange, 0);
+		hit = MMDebug.RayCast(realRoot.position, transform.right + transform.up * 0.2f, flameRange, ObstaclesLayerMask, MMColors.Green, true);
+		points[3] = hit.collider ? new Vector2(offset + hit.distance, hit.distance / 5) : new Vector2(offset + flameRange, flameRange / 5);
 		curCollider.points = points;
 
 	}
